When a player answers a friend's wish, the costs are taken at once and the gift goes out afterwards. If the platform then reports that the gift could not be sent, the player is told of the failure but the resources stay gone, although the friend receives nothing. A failed gift should cost nothing: whatever was really taken for that wish should be given back, once, before the failure is announced. Gifts that do go out stay paid, and the failure should still be announced for the friend's wish, as it is today.

Answering a wish has two halves that lie apart in time. AcceptRequest walks the given costs and calls UseResource for every positive amount, then sends a gift to the wish's sender and remembers, under the gift's identifier, which wish it answers. Whether the gift really went out only becomes known later, when OnRequestSent or OnFailedToSendRequest is called with that gift.

The failure half does only one thing: it looks up the wish and raises the failed event with it. The resources taken earlier are not mentioned anywhere on that path, and they could not be, because the dictionary of answered wishes holds only the wish. By the time the failure arrives, the amounts have gone out of scope together with the costs parameter. That is the cause: the record kept between the two halves is too thin to undo the first one.

Take a wish that costs 30 wood and 0 petals for a player who owns 100 wood. Today UseResource takes 30 wood, the zero entry is skipped, and the player holds 70. If the gift fails, the failed event fires for the wish and the player still holds 70, with nothing delivered. With the costs remembered, the same failure adds 30 wood back first, so the player holds 100 again when the event fires. If the gift succeeds, the player stays at 70 in both cases.

I could avoid a refund altogether by charging only once the gift is reported as sent. I decide against it, because between sending and the report the player could spend the same resources on something else, and the charge would then find too little. It would also shift the moment at which the stock visibly drops for every successful gift. Taking the costs up front and returning them on failure leaves the normal case exactly as it is.

Another tempting route is to read the amounts back from the wish's own data at failure time, since the gift carries that same data. That would be wrong whenever the price differs from the contents. The popup that answers wishes passes a dictionary it calls realCosts, which suggests that the amounts charged are probably not always the amounts wished for. The only safe basis for a refund is what was actually handed to UseResource.

So I record the costs while they are being taken. A fresh dictionary starts empty next to the payment loop, and each amount is copied into it right after UseResource is called for it, inside the same positive-amount check. Zero or negative entries never enter it, so they cannot turn into a refund either. Copying also matters because the caller owns the dictionary it passes in and may reuse or change it before the platform answers.

The map from gift identifier to wish then needs a value with two parts. A small private class holding the wish and its paid costs does this more safely than a second dictionary under the same key, since the two would have to be filled and emptied in step. Being private, it changes nothing for other code, and the signature of AcceptRequest stays the same. A caller that passes null for the costs ends up with an empty record, and a failure then gives nothing back.

The lookup helper today returns either the wish or the request itself, which hides whether the request was an answer at all. The failure handler now has to know that, so I let the helper return the remembered record, or null for any other request, and leave the choice of which request to announce to the two handlers. An ordinary wish of the player's own that fails to send has no record, and is still announced as itself with no refund. The success handler falls back in the same manner, so its event carries the same request as before.

The helper keeps removing the entry as it hands it out, and that now carries more weight than tidiness. If the platform reported the same gift as failed twice, the first report would find the record and return the 30 wood, while the second would find nothing and return nothing. A gift reported as sent also loses its record, so a stray failure afterwards cannot pay out for a gift that has arrived.

Order matters in the failure handler. I give the costs back before raising the event, so that any listener that refreshes its numbers or lets the player try something else sees the restored stock. The gift popup subscribes to that event, and it keeps receiving the friend's wish as the argument, not the gift. The summary of AcceptRequest should also mention the refund, since that is something its callers would notice.

Some things remain to be checked outside this code. The refund goes through AddResource with false as its last argument; if adding is capped by a storage limit, a player who has filled up in the meantime could probably get back less than was paid. The record is also written only after SendRequest has returned, because the identifier comes from its result, so a platform that reported failure during that very call would miss it. That ordering already governs how the wish is found today, and I leave it alone. The records live in memory only, so a failure that arrives after a restart gives nothing back.

A test should answer a wish with costs of 30 wood and 0 petals, report the gift as failed, and pin down that exactly 30 wood comes back, nothing is added for petals, and the failed event carries the wish after the stock is restored. Further cases worth fixing are a second failure report for the same gift, a successful gift that keeps its costs, null costs, a failed request that answered no wish, and a caller that clears its dictionary right after accepting.

@@ -17,8 +17,17 @@
 	public static event Action<SocialGamingManager.Request> SentRequest;
 	public static event Action<SocialGamingManager.Request> FailedToSendRequest;
 
-	// Gifts sent to answer a wish, by the gift's identifier: the wish they answer.
-	private static Dictionary<string, SocialGamingManager.Request> mAnsweredWishes = new Dictionary<string, SocialGamingManager.Request>();
+	/// <summary>
+	/// A friend's wish that was answered with a gift, and what the player paid for it.
+	/// </summary>
+	private class AnsweredWish
+	{
+		public SocialGamingManager.Request Wish;
+		public Dictionary<Resource, int> PaidCosts;
+	}
+
+	// Gifts sent to answer a wish, by the gift's identifier: the wish they answer and its costs.
+	private static Dictionary<string, AnsweredWish> mAnsweredWishes = new Dictionary<string, AnsweredWish>();
 
 	/// <summary>
 	/// The signed-in player, or null.
@@ -48,6 +57,7 @@
 	/// <summary>
 	/// A gift adds its resources. A friend's wish is paid with the given costs and answered with a
 	/// gift of the wished resources to that friend; it counts as sent when the gift has gone.
+	/// If the gift cannot be sent, the player gets the paid costs back.
 	/// </summary>
 	public static void AcceptRequest(SocialGamingManager.Request request, Dictionary<Resource, int> costs)
 	{
@@ -71,6 +81,8 @@
 			return;
 		}
 
+		// What is really taken, kept apart from the caller's dictionary in case the gift fails.
+		Dictionary<Resource, int> paidCosts = new Dictionary<Resource, int>();
 		if (costs != null)
 		{
 			foreach (KeyValuePair<Resource, int> cost in costs)
@@ -78,6 +90,7 @@
 				if (cost.Value > 0)
 				{
 					GlobalGameObjects.ResourceManager.UseResource(cost.Key, cost.Value);
+					paidCosts[cost.Key] = cost.Value;
 				}
 			}
 		}
@@ -88,7 +101,7 @@
 			recipients.Add(request.Sender.PlayerName);
 		}
 		SocialGamingManager.Request answer = SocialGamingManager.Instance.SendRequest(SocialGamingManager.RequestType.GIFT, request.Data, recipients);
-		mAnsweredWishes[answer.RequestIdentifier] = request;
+		mAnsweredWishes[answer.RequestIdentifier] = new AnsweredWish { Wish = request, PaidCosts = paidCosts };
 	}
 
 	public static void DismissRequest(SocialGamingManager.Request request)
@@ -114,12 +127,24 @@
 
 	public static void OnRequestSent(SocialGamingManager.Request request)
 	{
-		RaiseSent(AnsweredRequest(request));
-	}
-
+		AnsweredWish answered = TakeAnsweredWish(request);
+		RaiseSent(answered != null ? answered.Wish : request);
+	}
+
+	/// <summary>
+	/// A gift that answered a wish and did not go out costs nothing: what was paid for it is given
+	/// back before the failure is handed on.
+	/// </summary>
 	public static void OnFailedToSendRequest(SocialGamingManager.Request request)
 	{
-		RaiseFailed(AnsweredRequest(request));
+		AnsweredWish answered = TakeAnsweredWish(request);
+		if (answered != null)
+		{
+			GiveBackCosts(answered.PaidCosts);
+			RaiseFailed(answered.Wish);
+			return;
+		}
+		RaiseFailed(request);
 	}
 
 	public static void OnRequestsReceived(List<SocialGamingManager.Request> requests)
@@ -131,17 +156,29 @@
 	}
 
 	/// <summary>
-	/// For a gift that answered a wish, the wish; otherwise the request itself.
-	/// </summary>
-	private static SocialGamingManager.Request AnsweredRequest(SocialGamingManager.Request request)
-	{
-		SocialGamingManager.Request wish;
-		if (mAnsweredWishes.TryGetValue(request.RequestIdentifier, out wish))
+	/// For a gift that answered a wish, the wish and its costs; otherwise null. The entry is
+	/// removed, so that each gift is settled only once.
+	/// </summary>
+	private static AnsweredWish TakeAnsweredWish(SocialGamingManager.Request request)
+	{
+		AnsweredWish answered;
+		if (mAnsweredWishes.TryGetValue(request.RequestIdentifier, out answered))
 		{
 			mAnsweredWishes.Remove(request.RequestIdentifier);
-			return wish;
-		}
-		return request;
+			return answered;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the costs of a wish to the player, added like the resources of a gift.
+	/// </summary>
+	private static void GiveBackCosts(Dictionary<Resource, int> paidCosts)
+	{
+		foreach (KeyValuePair<Resource, int> cost in paidCosts)
+		{
+			GlobalGameObjects.ResourceManager.AddResource(cost.Key, cost.Value, false);
+		}
 	}
 
 	private static void RemoveFromDisplay(SocialGamingManager.Request request)
